The dialog that records which tool is clamped in the tool changer can save the wrong tool. Empty places in the tool list are left out of the drop-down, yet the position in the drop-down is treated as the tool number. After a gap, the user picks one tool and another is recorded, and the preselected entry can contradict the info text. The chosen tool must be the one stored, and an existing active tool must always be offered and preselected. Without a listed last used tool, preselect the second entry, or the only one.

The dialog uses two kinds of number as if they were one. The loop in InitDialog runs i over the tool list and asks GetTool(i) for each tool, so i is what identifies a tool there. A null result adds nothing to comboBoxEditTools. From the first null onward, an entry's position in the combo box is smaller than the i that produced it.

buttonClose_Click ignores that shift. When the radio group is not on "None", it writes comboBoxEditTools.SelectedIndex straight into ActiveToolNumber. InitDialog later passes ActiveToolNumber to GetTool, so the stored value is meant to be the same kind of number as i, not a position among the visible entries.

Take a list where GetTool gives tools for 0, 2 and 3 and null for 1. The combo box then holds three entries at positions 0, 1 and 2. The user selects the last one, which is the tool from i = 3. SelectedIndex is 2, so ActiveToolNumber becomes 2 and the application records a different tool from the one picked. With the new lines the entry at position 2 carries the number 3, and 3 is stored.

The reverse direction is wrong in the same way. With ActiveToolNumber at 2 in that list, the info text describes GetTool(2), but SelectedIndex = 2 highlights the entry built from i = 3. The text and the combo box disagree, and pressing Close writes 2 back only because both mistakes cancel out. With ActiveToolNumber at 3, the code asks for position 3 in a list that ends at 2. These lines do not settle what the control does with that, and I don't want to depend on it.

The preselection in the -1 case has the same fault, with LastUsedToolNumer used as a position. Its guard is also ineffective: the second half compares comboBoxEditTools.SelectedIndex with AutoToolOffset.Count before anything has been selected. The index is most probably still -1 at that point, and a count is never below that, so the condition can't catch a last used number that is too large. Only the negative check does any work.

The remedy is to keep the number beside the entry. I hold a list of integers, myToolNumbers, in the same order as the combo entries, and fill both in one helper, AddToolEntry, so they can't drift apart. Selecting a tool means finding its number in that list, and reading the choice means taking the number at the selected position. The numbers themselves stay what they are today, so the meaning of the saved setting doesn't move.

One alternative is to add a placeholder entry for each null so that positions line up again. That would offer the user tools that don't exist, and closing on one would store a number for which GetTool returns null. Another is to parse the leading number from the entry text. That text starts with tp.T, and nothing here guarantees that T equals the argument GetTool takes. Storing T would carry the same risk, so I store the lookup number itself.

Wrapping each entry in an object with its own text would also work, but then the combo box would hold objects instead of the strings it holds now. A parallel list leaves the entries as plain strings with exactly the same wording, including the question mark for an empty name and the trailing space. For a short list filled once by this dialog, that is the smaller step.

For the last used tool, a lookup replaces both halves of the old condition. A negative number is not in the list, and neither is a number whose place is empty or one beyond the end, so all of them reach the same default. I drop the comparison with AutoToolOffset.Count instead of repairing it, because what matters for a preselection is whether the tool can be selected, and a working limit there could reject a tool the list does offer.

The default today is position 1, the second entry, both for a negative last used number and for an active number without a tool. I keep that whenever there are at least two entries. With exactly one entry position 1 doesn't exist, so the only entry is taken, and with none the selection is -1. That way the default never asks for a position that isn't there.

One case needs care on the active side. GetTool can return a tool for ActiveToolNumber even though the loop never reached that number, because the loop stops at List.Count. Whether that happens depends on how GetTool treats its argument, which still has to be checked. If it does, a failed lookup would leave the combo box empty and Close would turn a valid active tool into -1. So in that case I add the tool as one more entry and select it, and closing without touching anything keeps the number.

On closing, radio index 0 still stores -1. If "Tool" is chosen but the combo box has no selection, which can happen with an empty list, SelectedIndex is -1 and that is what gets stored today. The new read returns -1 there as well, so the result stays "no tool" and no index error can come from the number list. Saving the settings and redrawing the view still follow the assignment.

For a list without nulls, position and number are equal for every entry, so the stored value and the preselection of any listed tool are what they are now. ManualMoveControl, Macro and NorraRiaApp all create the dialog with the application object as its only argument, and that call stays as it is. The info text keeps printing ActiveToolNumber. The three comments that equate the combo index with the tool number have to change, and so does the one on the preselection in the -1 case.

A test should use the list with a null at 1 and tools at 0, 2 and 3: choosing the third entry and closing must store 3, and opening with 3 active must highlight that same entry and leave 3 in place on Close. Opening with -1 and a last used number of 1 should preselect the second entry, which is tool 2. A single-tool list should preselect its only entry, an empty list closed on "Tool" should store -1, and a list without gaps should behave as before.

@@ -3,8 +3,10 @@
  * The constructor builds the controls, sets the info label to wrap HTML text and grow vertically,
  * and attaches a layout admin keyed by the dialog name. When the control is created, InitDialog
  * fills the tool combo box from the document's tool list and preselects either "None" or the
- * active tool. Toggling the radio group enables or disables the combo box. Close writes the choice
- * into ActiveToolNumber (-1 for none, otherwise the combo index), saves the settings to
+ * active tool. Empty places in the tool list get no combo entry, so the number of each listed tool
+ * is kept beside its entry. Toggling the radio group enables or disables the combo box. Close
+ * writes the choice into ActiveToolNumber (-1 for none, otherwise the number of the selected
+ * tool, which is not always its position in the combo box), saves the settings to
  * config.xml, redraws the CNC view and closes the form.
  */
 #region Using directives
@@ -40,6 +42,11 @@
 		/// Created in the constructor and disposed and set to null in OnClosing.
 		/// </summary>
 		private LayoutControlAdmin myLayoutControlAdmin;
+		/// <summary>
+		/// Numbers of the tools listed in comboBoxEditTools, in the same order as its entries. Each
+		/// one is the number GetTool takes and ActiveToolNumber stores.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> myToolNumbers = new System.Collections.Generic.List<int>();
 		private DevExpress.XtraEditors.RadioGroup radioGroupAction;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditTools;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
@@ -92,37 +99,18 @@
 			// skipped.
 			for (int i = 0; i < this.myParent.Document.CncEditor.GetVectors().Tools.List.Count; i++)
 			{
-				De.Selmerex.Utility.CNC.ToolProperty tp = 
-					this.myParent.Document.CncEditor.GetVectors().Tools.GetTool(i);
-				if(tp != null)
+				this.AddToolEntry(i);
+			}
+
+			// -1 means no tool is clamped. The dialog shows norraRia_177, selects "None" and
+			// disables the tool combo. The preselection is the last used tool if it is listed;
+			// otherwise it is the default entry.
+			if(this.myParent.Document.Settings.Editor.ActiveToolNumber == -1)
+			{
+				sMessage = myParent.Document.GetResourceString("norraRia_177");
+				if(!this.SelectTool(this.myParent.Document.Settings.Editor.LastUsedToolNumer))
 				{
-					string strName = tp.Name;
-					if(strName.Length == 0)
-					{
-						strName = "?";
-					}
-					this.comboBoxEditTools.Properties.Items.Add(
-						tp.T.ToString() +
-						" (" + strName + ", Ø=" + tp.Diameter.ToString() + "mm) ");
-				}
-			}
-
-			// -1 means no tool is clamped. The dialog shows norraRia_177, selects "None" and
-			// disables the tool combo. The preselection is index 1 when LastUsedToolNumer is
-			// negative; otherwise it is that number.
-			if(this.myParent.Document.Settings.Editor.ActiveToolNumber == -1)
-			{
-				sMessage = myParent.Document.GetResourceString("norraRia_177");
-				if(this.myParent.Document.Settings.Editor.LastUsedToolNumer < 0 ||
-					this.comboBoxEditTools.SelectedIndex > 
-					this.myParent.Document.Settings.Editor.AutoTool.AutoToolOffset.Count)
-				{
-					this.comboBoxEditTools.SelectedIndex = 1;
-				}
-				else
-				{
-					this.comboBoxEditTools.SelectedIndex = 
-						this.myParent.Document.Settings.Editor.LastUsedToolNumer;
+					this.SelectDefaultTool();
 				}
 				this.radioGroupAction.SelectedIndex = 0;
 				this.layoutControlItemTool.Enabled	= false;
@@ -134,7 +122,7 @@
 				// as the -1 case.
 				if(tp == null)
 				{
-					this.comboBoxEditTools.SelectedIndex = 1;
+					this.SelectDefaultTool();
 					sMessage = myParent.Document.GetResourceString("norraRia_177");
 					this.radioGroupAction.SelectedIndex = 0;
 					this.layoutControlItemTool.Enabled = false;
@@ -147,28 +135,89 @@
 						strName = "?";			
 					}
 					// Inserts the active tool's description into norraRia_176, selects "Tool" and
-					// uses the active tool number directly as the combo index.
+					// preselects the combo entry that belongs to the active tool number.
 					sMessage = De.Selmerex.Utility.Parser.StringInsert.Get(myParent.Document.GetResourceString("norraRia_176"),
 						this.myParent.Document.Settings.Editor.ActiveToolNumber.ToString() + 
 						" (" + strName + ", Ø=" + tp.Diameter.ToString() + "mm) ");
-					this.comboBoxEditTools.SelectedIndex = 
-						this.myParent.Document.Settings.Editor.ActiveToolNumber;
+					if(!this.SelectTool(this.myParent.Document.Settings.Editor.ActiveToolNumber))
+					{
+						// The tool exists but was not reached while filling the list. It is added
+						// here, so that Close does not replace it with another tool or with none.
+						this.AddToolEntry(this.myParent.Document.Settings.Editor.ActiveToolNumber);
+						this.SelectTool(this.myParent.Document.Settings.Editor.ActiveToolNumber);
+					}
 					this.radioGroupAction.SelectedIndex = 1;
 				}
 			}
 			this.labelControlAutoInfo.Text = sMessage;
 		}
+		/// <summary>
+		/// Adds the tool with the given number to the combo box and remembers the number at the
+		/// same position in myToolNumbers. Does nothing if there is no such tool.
+		/// </summary>
+		private void AddToolEntry(int aToolNumber)
+		{
+			var tp = this.myParent.Document.CncEditor.GetVectors().Tools.GetTool(aToolNumber);
+			if(tp == null)
+			{
+				return;
+			}
+			string strName = tp.Name;
+			if(strName.Length == 0)
+			{
+				strName = "?";
+			}
+			this.comboBoxEditTools.Properties.Items.Add(
+				tp.T.ToString() +
+				" (" + strName + ", Ø=" + tp.Diameter.ToString() + "mm) ");
+			this.myToolNumbers.Add(aToolNumber);
+		}
+		/// <summary>
+		/// Selects the combo entry of the given tool number. Returns false and leaves the selection
+		/// alone if that tool is not listed.
+		/// </summary>
+		private bool SelectTool(int aToolNumber)
+		{
+			int iIndex = this.myToolNumbers.IndexOf(aToolNumber);
+			if(iIndex < 0)
+			{
+				return false;
+			}
+			this.comboBoxEditTools.SelectedIndex = iIndex;
+			return true;
+		}
+		/// <summary>
+		/// Selects the second entry, the only entry if there is just one, or nothing if the list is
+		/// empty.
+		/// </summary>
+		private void SelectDefaultTool()
+		{
+			this.comboBoxEditTools.SelectedIndex = 
+				this.myToolNumbers.Count > 1 ? 1 : this.myToolNumbers.Count - 1;
+		}
+		/// <summary>
+		/// Returns the tool number of the selected combo entry, or -1 if nothing is selected.
+		/// </summary>
+		private int GetSelectedToolNumber()
+		{
+			int iIndex = this.comboBoxEditTools.SelectedIndex;
+			if(iIndex < 0 || iIndex >= this.myToolNumbers.Count)
+			{
+				return -1;
+			}
+			return this.myToolNumbers[iIndex];
+		}
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
-			// Radio index 0 is "None" and 1 is "Tool". Any other selection stores the combo index
-			// as the tool number.
+			// Radio index 0 is "None" and 1 is "Tool". Any other selection stores the number of
+			// the tool selected in the combo box.
 			if(this.radioGroupAction.SelectedIndex == 0)
 			{
 				myParent.Document.Settings.Editor.ActiveToolNumber = -1;
 			}
 			else
 			{
-				myParent.Document.Settings.Editor.ActiveToolNumber = this.comboBoxEditTools.SelectedIndex;
+				myParent.Document.Settings.Editor.ActiveToolNumber = this.GetSelectedToolNumber();
 			}
 			// The setting is changed first, then saved, then the view is redrawn so it can show
 			// the new active tool.
